Multi-line spreadsheet cells come out with a stray carriage return at the end of every line but the last, so text shown or split on newlines carries invisible characters. Their lines should be separated by a plain newline only, and a cell declaring zero lines should load as empty instead of failing.

ReadMultilineData glues the raw lines together with "\n" and only afterwards cuts one character off the end of the combined string. That final cut handles the return character of the last line, but every earlier line keeps its own. With "m:2" over "ab\r" and "cd\r" the cell becomes "ab\r\ncd", although the join clearly intends "\n" as the separator. Anything that splits the value on "\n" gets "ab\r" as its first piece, which does not compare equal to "ab".

The cleanest place to fix this is inside the loop, on each line before it is joined, so the example gives "ab\ncd". I prefer that to a Replace on the finished string, which would also touch a return character in the middle of a line. I also don't want to copy the existing one-character Substring into the loop: a line break typed inside a cell may well be exported as a bare "\n", and then an inner line "ab" would shrink to "a". TrimEnd( '\r' ) removes only return characters, so "ab" followed by "cd\r" still gives "ab\ncd", as it does now. A last line without a return character also stops losing a real letter: "cd" alone gives "c" today and "cd" afterwards.

The index needs care, because the caller's increment relies on it ending on the last content line. Advancing at the start of each pass keeps that: with the "m:2" line at index 10, both forms finish at 12. It also settles "m:0". Today the index moves on regardless and Substring( 0, -1 ) on the empty string throws. With the advance inside the loop, the index stays on the "m:" line, the cell is empty, and the caller steps to the correct next line.

A test should pin the two-line value exactly, an inner blank line "\r" surviving as an empty line, an inner line without a return character, and a "d:" cell straight after both "m:2" and "m:0" to prove the position is right. The remaining risk is a consumer that splits such a cell on "\r\n"; that is probably not the case, but it still has to be checked.

@@ -501,28 +501,26 @@
 	}
 
 	/// <summary>
-	/// Joins the next numMultilineRows lines with "\n" into one cell. The index moves onto the
-	/// first content line and then advances only between lines, so it ends on the last content line
-	/// and the caller's increment moves past it. Only the final line loses its return char, so
-	/// "m:2" over "ab\r" and "cd\r" gives "ab\r\ncd".
+	/// Joins the next numMultilineRows lines with "\n" into one cell. The index advances onto each
+	/// content line as it is read, so it ends on the last content line and the caller's increment
+	/// moves past it. Every line loses its return char, so "m:2" over "ab\r" and "cd\r" gives
+	/// "ab\ncd". "m:0" reads no lines and gives an empty cell.
 	/// </summary>
 	void ReadMultilineData( int columnIndex, string header, string token, string data, string[] lines, UberDictionary< string, ExcelCell > currentRowData )
 	{
 		int numMultilineRows = System.Convert.ToInt32( data );
 
-		m_parseLineIndex++;
 		string combinedRows = string.Empty;
 
 		for( int i=0; i<numMultilineRows; i++ )
 		{
-			combinedRows += lines[ m_parseLineIndex ];
-			if( i<numMultilineRows-1 )
+			m_parseLineIndex++;
+			if( i>0 )
 			{
 				combinedRows += "\n";
-				m_parseLineIndex++;
-			}
-		}
-		combinedRows = combinedRows.Substring( 0, combinedRows.Length-1 ); // Remove return char
+			}
+			combinedRows += lines[ m_parseLineIndex ].TrimEnd( '\r' ); // Remove return char, if there is one
+		}
 
 		currentRowData.Add( header, new ExcelCell( combinedRows, header ) );
 	}
